A recording can say whether it has ended at a given moment, but nothing more. An upcoming recording and a running one both answer "not ended", so screens that want to mark a live recording or show its progress must redo the start and runtime arithmetic themselves. The model should tell, for a given moment, whether the recording is running and how much of its runtime has passed.

The only question about time that the model answers today is HasSystemRecordingEnded, and its answer is ambiguous when it is false. Take a start of 20:00 and RuntimeMilliseconds of 5,400,000, which puts the end at 21:30. Asked at 19:00 the method returns false, and asked at 20:45 it also returns false. The first recording has not begun and the second is halfway through, so a caller that wants to tell them apart has to compare with Start itself and must get the boundaries right.

I want the model to own that comparison, since it already holds the start and the runtime. IsSystemRecordingInProgress requires that Start is not after the date and that HasSystemRecordingEnded is false. I build on the existing method instead of writing a second comparison against the end for two reasons. Its check is strict, so at exactly 21:30 the recording still counts as not ended, and the two answers must never contradict each other there. It is also virtual, so a subclass that decides differently about the end carries that decision into the new answer. With the example values, 19:00 gives false, 20:45 gives true, 21:30 gives true, and 22:00 gives false.

Progress needs an amount as well as a yes or no, so GetElapsedRuntime returns a TimeSpan held between zero and the runtime. For the same recording it gives zero at 19:00, 45 minutes at 20:45, and one hour 30 minutes at both 21:30 and 22:00. I prefer a TimeSpan to a percentage because a percentage would need a rule for a runtime of zero and would throw away the actual time. A caller can divide by the runtime if it wants a ratio.

A runtime of zero or less needs care: without a guard, a negative value would come back as a negative duration for any date after the start, so the method returns zero in that case. For the running check, a zero runtime is true only at the start instant itself, and a negative one is never true as long as the end check is the inherited one. Both methods compare DateTime values as they stand, so the caller has to pass a date in the same time zone as Start, just as the end check already expects.

Both methods are additions on the class, and HasSystemRecordingEnded keeps its signature and result. Code that holds the recording through an interface probably cannot reach them until that interface declares them too, which can follow when such a caller appears. The description at the top of the file should mention the new answers. Tests should pin down the moments just before the start, at the start, in the middle, at the exact end and just after it, plus a zero and a negative runtime.

@@ -1,6 +1,8 @@
 /*
  * Recording model keyed by id that stores a start and a runtime in milliseconds and works out its
- * end from them. It round-trips part of its fields through JSON on top of BaseDataModel's "id".
+ * end from them. For a given moment it also tells whether the recording is running and how much of
+ * its runtime has passed. It round-trips part of its fields through JSON on top of BaseDataModel's
+ * "id".
  * Serialize writes seven fields after the id, and the airing object, LTC type and last viewed
  * position are not written. Deserialize reads the same seven keys back after the base has read the
  * id.
@@ -44,6 +46,36 @@
         public bool? IsPlayable { get; set; }
 
         public LTCType LTCType { get; set; }
+
+        /// <summary>
+        /// Tells whether the recording is running at the given date, which separates a running
+        /// recording from an upcoming one; neither of them has ended.
+        /// </summary>
+        public virtual bool IsSystemRecordingInProgress(DateTime date)
+        {
+            // Start itself counts as running, and so does the exact end, because
+            // HasSystemRecordingEnded is still false there.
+            return Start <= date && !HasSystemRecordingEnded(date);
+        }
+
+        /// <summary>
+        /// Returns how much of the runtime has passed at the given date: zero up to the start, and
+        /// the full runtime from the end onwards.
+        /// </summary>
+        public virtual TimeSpan GetElapsedRuntime(DateTime date)
+        {
+            if (date <= Start || RuntimeMilliseconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = date - Start;
+            TimeSpan runtime = TimeSpan.FromMilliseconds(RuntimeMilliseconds);
+
+            // Example: Start 20:00 with RuntimeMilliseconds 5,400,000 gives 00:45 at 20:45 and
+            // 01:30 at 22:00.
+            return elapsed < runtime ? elapsed : runtime;
+        }
 
         public virtual bool HasSystemRecordingEnded(DateTime date)
         {
